Focusing the camera on a set of objects always frames them with radius 0, so large subjects cannot be given extra room. Going back is lossy too: every original target returns with weight 1 and radius 0, whatever it had, and objects from an earlier focus stay in the group if a second focus came before the restore. Callers of EditTargetGroup should be able to pass an optional radius, still 0 by default. RevertTargetGroup should return the original targets with their own weight and radius, drop every focused newcomer, and leave targets that joined meanwhile, or a group with no active focus, untouched.

EditTargetGroup and RevertTargetGroup share one piece of information, the weight 0.5. The first sets every current member to weight 0 and appends the new targets at 0.5; the second removes whatever carries exactly 0.5 and treats everything else as original. That number is doing two jobs, framing and identity, and it does the second one poorly as soon as anything slightly unusual happens.

The first loss is in the muting loop. It overwrites each member's weight with 0 and keeps no copy, so by the time the revert runs there is nothing to restore from. The revert therefore makes up values: it removes the member and adds it again with weight 1 and radius 0. The radius was still intact in the array up to that point, and it is thrown away there.

Take a group with A at weight 2 and radius 3, and a focus on B. Under the present lines the group becomes A at 0 with radius 3, plus B at 0.5 with radius 0. Reverting removes B and re-adds A at weight 1 and radius 0, so the camera does not return to the framing it had. With the new lines A's entry is saved before it is muted and written back whole, giving A at weight 2 and radius 3 again.

The second loss needs two focuses in a row. Start with A at weight 1, focus on B, then focus on C without reverting in between. The second call mutes B along with A, so B no longer has the weight that marks it as added. The revert removes C, takes B for an original member and brings it back at weight 1. The group ends with both A and B, and B keeps pulling on the camera long after its focus ended. In the new version B is in addedTargets from the first call on, so the revert removes it whatever its weight is, and only A remains.

The radius itself is the small feature on top. AddMember already takes one, and the present call hard-codes it to 0. An optional parameter defaulting to 0 opens it up, and the focus code, which passes only the array of targets, compiles unchanged and still gets radius 0. I considered exposing the weight as well, but one call would give the same weight to all its targets, and the group most likely averages by relative weight, so the value would make little difference. It stays a constant, renamed to focusTargetsWeight because it no longer identifies anything.

For identity I keep a list of the transforms this helper has appended, and for restoration a list of the members as they were before muting. A simpler idea is to clone the whole array on focus and assign it back on revert. I reject that because the group can change in the meantime: a member someone removes during a focus would reappear, and one that joins would vanish. Walking the live array and consulting the records respects both.

Saving happens inside the muting loop, and only for members that are neither added by a focus nor saved already. That condition is what makes repeated focusing safe. On the second call A is at weight 0, and saving it again would replace its real weight with 0. A member that joined between the two calls is not in either list, so it is saved at that moment with its own values and comes back properly. One that joins after the last call was never muted, so the revert finds no saved entry and leaves it alone, where today it would be reset to weight 1 and radius 0.

A target that is already in the group needs a decision. At present a muted member that is also a focus target gets a second entry at 0.5, so the same transform sits in the array twice, and since RemoveMember takes only a transform, which entry goes first depends on the library's search. I prefer to give the existing entry the focus weight and radius in place. The active framing values match what the appended entry gives today, the transform appears once, and the revert simply writes the saved entry over it. A target listed twice in one call also still ends up with a single entry.

The records are static, so they can outlive a camera rig. If a scene changes in the middle of a focus, a transform that survives into the next rig could match an old saved entry and receive the wrong values. I therefore remember which group the records belong to. A focus on a different group clears both lists first, and a revert on a group without an active focus only enables the component and returns. That last part is a visible difference, because today such a call flattens all members to weight 1 and radius 0 and removes any that happen to sit at 0.5. With nothing to undo, leaving them alone is the right result.

The backward walk in the revert stays, since removal still shrinks the array and would otherwise skip entries. The remaining members are now overwritten at their own index instead of being removed and appended, so they also keep their order, which the present loop reverses. After the walk the group reference and both lists are cleared, so the next focus takes fresh values, including any weight changed by other code in between.

One limit remains: if the group itself holds the same transform twice before the focus, both entries come back with the values of the first, because lookup goes by transform. That is an odd setup, and handling it would mean tracking positions through outside changes, which is not worth it here.

Tests should pin down the two sequences above with their values, a focus on A itself ending with one A entry at its old weight and radius, and a radius of 2 arriving on both a newcomer and an existing member. I would also check a focus without a radius argument, a member joining before the revert, and a revert with no focus active, which should leave weights and radii exactly as they were.

@@ -1,10 +1,11 @@
 /*
  * Static helpers for queuing screen effects and steering the Cinemachine camera. AddEffect creates
  * a game entity carrying the effect and its callback. EditTargetGroup and RevertTargetGroup work
- * as a pair: the first mutes the camera's current targets and adds new ones at weight 0.5, and the
- * second uses that weight to tell added targets from original ones.
+ * as a pair: the first records and mutes the camera's current targets and frames new ones at weight
+ * 0.5, and the second uses those records to drop the added targets and restore the original ones.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using Cinemachine;
@@ -12,10 +13,15 @@
 public static class ScreenEffectHelper
 {
     /// <summary>
-    /// Weight that marks members added by EditTargetGroup; RevertTargetGroup compares against it
-    /// exactly.
+    /// Weight given to the targets framed by EditTargetGroup.
     /// </summary>
-    const float addedTargetsWeightID = 0.5f;
+    const float focusTargetsWeight = 0.5f;
+
+    // Records of the active focus: the group it applies to, the transforms it added, and the
+    // original members as they were before being muted.
+    static CinemachineTargetGroup editedGroup;
+    static readonly List<Transform> addedTargets = new List<Transform>();
+    static readonly List<CinemachineTargetGroup.Target> savedMembers = new List<CinemachineTargetGroup.Target>();
 
     public static void AddEffect(ScreenEffectBase effect, Action callback = null)
     {
@@ -35,33 +41,57 @@
     {
         CinemachineTargetGroup targetGroup = Contexts.sharedInstance.view.cameraRoot.value.targetGroup;
         targetGroup.enabled = true;
-        // Walks backwards because RemoveMember shrinks the array; re-added members land at the
-        // end, beyond the index still being walked.
+        if (editedGroup != targetGroup)
+        {
+            // No focus is active on this group, so there is nothing to undo.
+            return;
+        }
+
+        // Walks backwards because RemoveMember shrinks the array.
         for (int i = targetGroup.m_Targets.Length - 1; i >= 0; i--)
         {
             var target = targetGroup.m_Targets[i];
-            if (target.weight == addedTargetsWeightID)
+            if (addedTargets.Contains(target.target))
             {
                 targetGroup.RemoveMember(target.target);
             }
             else
             {
-                Transform garbage = target.target;
-                targetGroup.RemoveMember(target.target);
-                // Original members return at weight 1 and radius 0, whatever weight they had
-                // before being zeroed. Example: [A 0, B 0.5] removes B, then removes A and adds it
-                // again with weight 1.
-                targetGroup.AddMember(garbage, 1, 0);
+                // Original members get back their own weight and radius. A member that joined
+                // after the last EditTargetGroup was never muted and is left alone.
+                int saved = FindSavedMember(target.target);
+                if (saved != -1)
+                {
+                    targetGroup.m_Targets[i] = savedMembers[saved];
+                }
             }
         }
+
+        editedGroup = null;
+        addedTargets.Clear();
+        savedMembers.Clear();
     }
     
-    public static void EditTargetGroup(GameObject[] newTargets)
+    public static void EditTargetGroup(GameObject[] newTargets, float radius = 0)
     {
         CinemachineTargetGroup targetGroup = Contexts.sharedInstance.view.cameraRoot.value.targetGroup;
+        if (editedGroup != targetGroup)
+        {
+            // Records left from another camera rig do not apply to this group.
+            editedGroup = targetGroup;
+            addedTargets.Clear();
+            savedMembers.Clear();
+        }
+
         // 把targetGroup里面的weights设为0
         for (int i = 0; i < targetGroup.m_Targets.Length; i++)
         {
+            var member = targetGroup.m_Targets[i];
+            // Saved only once: on a repeated focus the member is already muted.
+            if (!addedTargets.Contains(member.target) && FindSavedMember(member.target) == -1)
+            {
+                savedMembers.Add(member);
+            }
             targetGroup.m_Targets[i].weight = 0;
         }
 
@@ -73,16 +103,22 @@
             bool shouldAppend = ind == -1;
             if (ind != -1)
             {
-                // A member that is present with weight 0 counts as absent and is added again at
-                // 0.5.
-                shouldAppend = targetGroup.m_Targets[ind].weight == 0;
+                // A member that is already present is framed in place, so no transform is listed
+                // twice.
+                targetGroup.m_Targets[ind].weight = focusTargetsWeight;
+                targetGroup.m_Targets[ind].radius = radius;
             }
             
             if (shouldAppend)
             {
-                targetGroup.AddMember(target.transform, addedTargetsWeightID, 0);
+                targetGroup.AddMember(target.transform, focusTargetsWeight, radius);
+                addedTargets.Add(target.transform);
             }
         }
+    }
+    static int FindSavedMember(Transform member)
+    {
+        return savedMembers.FindIndex(saved => saved.target == member);
     }
     public static Vector3 GetCenter(GameObject[] targets)
     {
